The open-with list can only be left through the on-screen button that leads back to MiniTools, and its search box has no keyboard way to throw away what was typed. Keyboard users should be able to press Escape to clear a typed search, press Escape again on an empty search to go back to MiniTools, and use Alt+Left or the keyboard's browser-back key to go back directly. Keys that a control on the page already uses, such as Escape closing an open drop-down, must keep working. The button and the search placeholder must behave exactly as they do now.

Today the page has three handlers. ResetText empties the search box when its text equals the placeholder resource, SetText writes the placeholder back when the OpenWithViewModel on OWView has a blank SearchString, and GotoDestination finds the hosting Window through FindParent, casts it to MainWindow, and calls InvokeViewChanged with View.MiniTools on its MainViewModel. The only way back is therefore whatever control is wired to GotoDestination, and nothing on the page reacts to the keyboard at all.

The feature is a page-level key handler. Escape does two things depending on state. If focus is in a text box that holds real text, meaning non-empty and not equal to the placeholder, Escape clears it. Otherwise Escape navigates back. Alt+Left and Key.BrowserBack always navigate back. That makes Escape behave like a two-step "cancel, then leave", which is what people expect from a search field inside a sub-page.

Navigation must not be duplicated. The window lookup, both casts and the InvokeViewChanged call move out of GotoDestination into a private NavigateTo that takes the target View. GotoDestination then just calls NavigateTo with View.MiniTools, and the key handler calls the same method. I deliberately keep the casts exactly as they are. The button path should throw in the same situations as before, and the key handler can only run while the page sits inside a window, since keyboard input needs focus there. FindParent stays public and unchanged, because other code may rely on it.

The placeholder resource key is spelled out twice today, once in ResetText and once in SetText, and the comment in ResetText says they are kept paired by using the same key. The new handler needs the same "is this the placeholder?" test, so a third copy would make the pairing fragile. I introduce a private constant for the key, a GetPlaceholder helper that performs the same Application.Current.FindResource lookup with an "as string" conversion, and IsShowingPlaceholder, which compares textbox.Text with that value. The comparison moves from String.Equals(object) to String.Equals(string). For a string resource the result is identical. If the resource were not a string, the old call would also return false, because Equals(object) needs a string argument, and the new call gets null and returns false too. A missing key still throws from FindResource, just as before. I adjust the ResetText comment so it speaks of the shared placeholder rather than the literal key.

The obvious choice would be PreviewKeyDown, but I subscribe to the bubbling KeyDown in the constructor instead. PreviewKeyDown tunnels from the page down before any child sees the key. An open ComboBox drop-down on the page would then lose its Escape, and the user would be thrown out of the page instead of just closing the list. With KeyDown, a control that consumes Escape sets Handled and the page never sees it. A TextBox does not consume Escape or Alt+Left, so those still arrive. I set e.Handled after acting, so the window above does not react a second time.

To find "the text box the user is in" I use Keyboard.FocusedElement as TextBox. Because KeyDown only reaches the page when the focused element lies inside it, that text box belongs to this page. The page probably has only the one search box. Another text box would get the same clear-on-Escape behaviour, and that is harmless. Alt+Left arrives as Key.System with SystemKey Left. I also require Keyboard.Modifiers to be exactly ModifierKeys.Alt, so Ctrl+Alt+Left or Alt+Shift+Left, which other tools may use, are left alone.

Two cases show the difference. Say the user has typed "pdf" into the search box and presses Escape. Today nothing happens and the text stays "pdf". Afterwards the box becomes empty and the page stays put. The binding to SearchString probably updates from that, so the list is no longer filtered. A second Escape now sees an empty text box, takes the else branch, and calls NavigateTo(View.MiniTools), which is exactly what the button does. Now say the box shows the placeholder because it lost focus earlier, and the user presses Alt+Left while focus is on the list. Today nothing happens. Afterwards the MainViewModel switches to MiniTools.

Escape on a box that shows the placeholder must count as empty, and the IsShowingPlaceholder check covers that. I do not call SetText after clearing. The box still has focus, and the existing focus handlers already decide when the placeholder comes back. Clearing only touches the text and leaves the view model to the binding, so the placeholder rule in SetText stays the single authority. Clearing sets the Text property programmatically, just as ResetText does, so it goes through the same binding path.

The file header comment says the page navigates to MiniTools through the window's MainViewModel. I extend it to mention that the keyboard shortcuts use the same path, and the new using for System.Windows.Input provides Key, Keyboard, KeyEventArgs and ModifierKeys. MainWindow constructs the page with the parameterless constructor, and that keeps working unchanged.

A test should pin down the two-step Escape: text gets cleared with no navigation, then an empty box triggers navigation. It should check that an Escape marked handled by a child control does not navigate, that Alt+Left and BrowserBack navigate while Ctrl+Alt+Left does not, and that the button still reaches MiniTools.

@@ -2,11 +2,14 @@
  * A PageBase page with a search text box that shows a placeholder resource string while no search
  * is entered. It also navigates the main window to the MiniTools view. To do that, it walks up the
  * visual tree to the hosting Window and calls InvokeViewChanged on that window's MainViewModel.
+ * Escape, Alt+Left and the browser back key use the same navigation; Escape first clears a typed
+ * search.
  */
 using PCFresh.ViewModel.ViewModels;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 
@@ -14,9 +17,15 @@
 {
     public partial class OpenWithListView : PageBase
     {
+        /// <summary>
+        /// Resource key of the placeholder shown in the search box while no search is entered.
+        /// </summary>
+        private const string SearchPlaceholderKey = "PCFresh.ServiceView.Sorting.SearchStringInTextBox";
+
         public OpenWithListView() : base()
         {
             InitializeComponent();
+            KeyDown += OnKeyDown;
         }
 
         /// <summary>
@@ -27,9 +36,9 @@
         {
 
             var textbox = (TextBox)sender;
-            // Compares against the same resource key that SetText writes, so the two handlers stay
+            // Compares against the same placeholder that SetText writes, so the two handlers stay
             // paired.
-            if (textbox != null && textbox.Text.Equals(Application.Current.FindResource("PCFresh.ServiceView.Sorting.SearchStringInTextBox")))
+            if (textbox != null && IsShowingPlaceholder(textbox))
             {
                 textbox.Text = string.Empty;
             }
@@ -49,7 +58,7 @@
                 var vm = OWView.DataContext as OpenWithViewModel;
                 if (vm != null && string.IsNullOrWhiteSpace(vm.SearchString))
                 {
-                    textbox.Text = Application.Current.FindResource("PCFresh.ServiceView.Sorting.SearchStringInTextBox") as string;
+                    textbox.Text = GetPlaceholder();
                 }
             }
         }
@@ -81,11 +90,62 @@
         /// <param name="e"></param>
         private void GotoDestination(object sender, RoutedEventArgs e)
         {
+            NavigateTo(ViewModel.ViewModels.View.MiniTools);
+        }
+
+        /// <summary>
+        /// Asks the MainViewModel of the hosting window to switch to the given view.
+        /// </summary>
+        private void NavigateTo(ViewModel.ViewModels.View nextView)
+        {
             // Finds the Window hosting this page, whose DataContext is expected to be the
             // MainViewModel.
             Window mainWindow = FindParent<Window>(this);
-            ViewModel.ViewModels.View nextView = ViewModel.ViewModels.View.MiniTools;
             ((MainViewModel)(((Windows.MainWindow)mainWindow).DataContext)).InvokeViewChanged(nextView);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Escape clears a typed search and navigates back once the search box
+        /// is empty; Alt+Left and the browser back key navigate back directly. Keys already handled
+        /// by a control on the page (e.g. Escape closing a drop-down) do not reach this handler.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                var textbox = Keyboard.FocusedElement as TextBox;
+                if (textbox != null && !string.IsNullOrEmpty(textbox.Text) && !IsShowingPlaceholder(textbox))
+                {
+                    textbox.Text = string.Empty;
+                }
+                else
+                {
+                    NavigateTo(ViewModel.ViewModels.View.MiniTools);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.BrowserBack
+                || (e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt))
+            {
+                NavigateTo(ViewModel.ViewModels.View.MiniTools);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Placeholder text of the search box, looked up from the application resources.
+        /// </summary>
+        private static string GetPlaceholder()
+        {
+            return Application.Current.FindResource(SearchPlaceholderKey) as string;
+        }
+
+        /// <summary>
+        /// True if the text box currently shows the placeholder instead of a typed search.
+        /// </summary>
+        private static bool IsShowingPlaceholder(TextBox textbox)
+        {
+            return textbox.Text.Equals(GetPlaceholder());
         }
     }
 }
